GetVerilogCode() without arguments joins every listed file into one string, and that string is what gets lexed. Any line number from the lexer or parser therefore counts from the top of the joined text, not from the top of a file, and nothing here says which file it means. Even with a single file the number is one too high. Callers should be able to turn a line of the most recently returned joined text into a file and a line in that file, and back again, with a clear "no such line" answer. The returned text must stay exactly as it is.

GetVerilogCode() without arguments walks _filenames and, for each entry, appends a '\n' and then the whole content of the file. The result is one string with no trace of where one file ends and the next begins. Verilog2XML feeds exactly this string to VerilogLexer through an ANTLRStringStream, so the line numbers that come out of lexing are positions in the joined text. For a user with several source files, such a number is close to useless.

The leading '\n' makes it worse in a quiet way. Because it comes before each file and not between files, line 1 of the joined text is always empty once there is at least one file, and the first file starts at line 2. So even a project with one file gets numbers that are off by one, which is more confusing than being obviously wrong.

A small example shows it. Say a.v holds "module a;\nendmodule\n" and b.v holds "module b;\nwire w\nendmodule", listed in that order. The joined text has seven lines: an empty one, two lines of a.v, the empty line after its final newline, and then the three lines of b.v. The missing semicolon after wire w is on line 2 of b.v but on line 6 of the joined text. Today a caller holding 6 has to reread both files and redo the arithmetic to get back to b.v.

The obvious shortcut is to change the joined text, for instance by dropping the first '\n' or by inserting `line directives. I don't want either. The existing caller passes this string straight to the lexer, and the grammar probably has its own view of directives that I would have to check first. Dropping the newline would also only cure the single-file case. The text stays character for character what it is, and the knowledge about positions lives beside it.

Another option is to work the positions out on demand from _filenames by counting the files again at lookup time. That is wrong whenever something has moved in between. The files are read from disk on every call, so someone may save a file after it was lexed, and AddVerilogFile or DeleteVerilogFile may alter the list. A line number only makes sense against the text it came from. So I record the layout while building the string, from the same content that goes into it, and the lookups answer for the text returned last.

That is why the record has its own list of names, _joinednames, and does not index into _filenames. Next to it, _joinedstarts holds the line of the joined text where each file begins, and _joinedlines holds the total. Adding or deleting a file later leaves all three alone, which is right: the string the caller already holds has not changed either. The next call to GetVerilogCode() replaces them together.

The counting follows from the format. I start with a running total of 1 for the empty first line, and each file starts at the total plus one. The file then contributes one line more than it has '\n' characters, which is what Split on '\n' gives as its length. An empty file contributes one line, and a file ending in a newline contributes its final empty line, both of which really exist in the joined text. For the example, a.v starts at 2 and contributes 3, b.v starts at 5 and contributes 3, and the total is 7. Split allocates some short strings, which hardly matters with a running total capped at 1000 lines.

Reading can fail halfway through, for example when the second file has been removed from disk. File.ReadAllText then throws out of GetVerilogCode(), as it does now. If I filled the fields as I went, they would describe half of a text that nobody received, while the caller may still hold the previous one. I therefore collect names and starts in locals and assign the fields only after the loop, so a failed read leaves the previous record intact.

For the forward lookup I settle on FindSourceLine, which returns a bool and hands back the file name and line through out parameters. A parser error can easily carry a line that belongs to no file, such as line 1 or a 0, and an error path is a bad place to throw a second exception. In those cases it returns false with an empty name and line 0. Otherwise it walks the starts from the back and takes the last file starting at or before the line. For 6 that is b.v, and 6 - 5 + 1 gives line 2.

The reverse, FindJoinedLine, serves a caller that has a place in a file and wants to match it with something the lexer produced. It returns 0 when there is no such line, which is safe because real lines count from 1. A file's last line is the one before the next file's start, or the end of the text for the last file. In the example, line 2 of b.v gives 6, while line 4 of a.v gives 0, because a.v only covers lines 2 to 4 of the joined text and so has three lines. I compare the requested line with the file's length before adding anything, so a huge argument cannot overflow.

Before the first call to GetVerilogCode() the lists are empty and the total is 0, so both lookups simply report no match. An empty _filenames still yields an empty string and a record of one line that belongs to no file. The names are compared exactly as they were listed, with no path normalisation.

Tests should pin the two-file example in both directions, including lines 1, 4, 5, 7 and 8 of the joined text, where 1 and 8 must find nothing. Beyond that I want an empty file between two others, a lookup after deleting a file without rebuilding the text, a lookup after a rebuild that failed on a missing file, and a check that the joined string itself is still each file preceded by a '\n'.

@@ -2,6 +2,9 @@
  * Keeps an ordered list of Verilog source file paths and a running total of their line counts,
  * capped at 1000 lines. AddVerilogFile and DeleteVerilogFile both call CountLines so that the
  * total follows the list. The GetVerilogCode overloads read file contents from disk on every call.
+ * The overload without arguments joins all files and also records where each of them lands in the
+ * joined text, so that FindSourceLine and FindJoinedLine can translate line numbers between that
+ * text and the files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,19 @@
         /// </summary>
         private int _lines;
         private string _searchedname;
+        /// <summary>
+        /// The files in the text that GetVerilogCode() returned last, in the order they were joined.
+        /// Kept apart from _filenames, which may change after that text was handed out.
+        /// </summary>
+        private List<string> _joinednames;
+        /// <summary>
+        /// For each entry of _joinednames, the line of the joined text that holds its first line.
+        /// </summary>
+        private List<int> _joinedstarts;
+        /// <summary>
+        /// The number of lines in that joined text, or 0 while none has been returned.
+        /// </summary>
+        private int _joinedlines;
 
         public List<string> GetFilesNames()
         {
@@ -30,6 +46,9 @@
             _filenames = new List<string>();
             _searchedname = "";
             _lines = 0;
+            _joinednames = new List<string>();
+            _joinedstarts = new List<int>();
+            _joinedlines = 0;
 
         }
 
@@ -82,6 +101,46 @@
             return File.ReadAllText(_filenames[_filenames.FindIndex(IsStr)]);
         }
 
+        /// <summary>
+        /// Finds the file, and the line in it, that a line of the joined text came from. Lines count
+        /// from 1 on both sides, and the text meant is the one GetVerilogCode() returned last.
+        /// Returns false for a line that belongs to no file; filename is then "" and fileline 0.
+        /// </summary>
+        public bool FindSourceLine(int line, out string filename, out int fileline)
+        {
+            filename = "";
+            fileline = 0;
+            if (line > _joinedlines)
+                return false;
+            // The last file that starts at or before the line is the one that holds it.
+            for (int i = _joinedstarts.Count - 1; i >= 0; i--)
+                if (_joinedstarts[i] <= line)
+                {
+                    filename = _joinednames[i];
+                    fileline = line - _joinedstarts[i] + 1;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of FindSourceLine: the line of the joined text that holds the given line of a
+        /// file. Returns 0 if the file is not part of that text or has no such line.
+        /// </summary>
+        public int FindJoinedLine(string filename, int fileline)
+        {
+            int i = _joinednames.IndexOf(filename);
+            if (i < 0 || fileline < 1)
+                return 0;
+            // A file ends one line before the next one starts; the last file ends with the text.
+            int end = _joinedlines;
+            if (i + 1 < _joinedstarts.Count)
+                end = _joinedstarts[i + 1] - 1;
+            if (fileline > end - _joinedstarts[i] + 1)
+                return 0;
+            return _joinedstarts[i] + fileline - 1;
+        }
+
         private bool IsStr(string value)
         {
             if (value == _searchedname)
@@ -92,8 +151,24 @@
         public string GetVerilogCode()
         {
             string temp = "";
+            List<string> names = new List<string>();
+            List<int> starts = new List<int>();
+            // Every file is preceded by a '\n', so line 1 of the joined text is empty and the first
+            // file starts at line 2.
+            int lines = 1;
             foreach (string filename in _filenames)
-                temp += '\n'+File.ReadAllText(filename);
+            {
+                string code = File.ReadAllText(filename);
+                temp += '\n'+code;
+                names.Add(filename);
+                starts.Add(lines + 1);
+                // One line more than there are '\n' characters, the same rule as in CountLines.
+                lines += code.Split('\n').Length;
+            }
+            // Stored only now, so that a failed read leaves the record of the previous text intact.
+            _joinednames = names;
+            _joinedstarts = starts;
+            _joinedlines = lines;
             return temp;
         }
 
